Several BetterThrowing preferences have their defaults checked by the load test, but no test ever changes them to show what they do. MaxAngle, MinThrowSpeed and MinAimSpeed are never moved off their defaults. HeadChance is only ever set to 0. Arc is never touched, and BladeFirst is never switched off. A regression in any of these would go unnoticed. Each of these settings should have at least one case that changes it and checks the throw against the same release under the default. That way every option a player can edit is pinned to a visible effect.

The load test lists eighteen preferences with their defaults, and most of the behaviour tests change one of them through World.Set and watch the result. Enabled, AssistLevel, Strength, MaxDistance, MaxSpeed, AimAtHead, IgnoreUnconscious, Log, AssistRagdolls and KnifeAssist each get such a case. Eight settings are never exercised that way, among them these six:

- MaxAngle is never set.
- MinThrowSpeed and MinAimSpeed are never set.
- HeadChance is only ever 0, in the aim-height theory, where its comment says it is there to keep chance out.
- Arc is never set.
- BladeFirst is never turned off. The two tip tests only show what happens while it is on.

So a mod that ignored any of these settings would still pass. That is the gap I want to close. I will add cases inside the existing tests where they fit, and small new facts where no existing test fits.

MaxAngle needs care because of the presets. The settings test shows that Strength only matters once AssistLevel is 0: it sets level 0 before Strength. It also shows that levels 1 and 3 carry their own cones of 25 and 50 degrees. So a manual MaxAngle probably only counts at level 0 too, and I set AssistLevel 0 in every MaxAngle case.

I pair each MaxAngle case with the same throw under the default so the change of outcome is explicit. The Swing is 8 degrees off the enemy ahead. At level 0 with the 35-degree default it should be turned, which the Strength half of the settings test already implies. With MaxAngle 5 the same Swing should be left alone. I also reuse the 40-degree wide throw from the settings test. At level 0 with the 35-degree default it stays as released. With MaxAngle 50, the same figure level 3 uses, it turns. These four checks pin the bound from both sides.

MinAimSpeed fits the "none of these is thrown at" theory naturally, since that theory already collects reasons an enemy ahead is not aimed at. I add a "slow" kind that keeps the enemy 10 m ahead and raises MinAimSpeed to 20. The swing stays at 14 m/s, which is now under the threshold, so World.Turned must be false. The comment about where each kind puts the enemy stays true, because "slow" falls under "every other kind". Other tests, such as the drag test, already show that the swing is turned at the 8 m/s default when nothing else rules the enemy out.

MinThrowSpeed belongs with throw detection. The existing detection test calls w.Throw with the hand velocity first and the body velocity second: a slow backwards body with a fast hand is a throw along the hand. The case I want is the mirror image. The body leaves at the full 14 m/s Swing while the hand moves at Swing times 0.1, which is 1.4 m/s and under the 2.5 m/s HandThrowSpeed default. Only the body's own speed can then make it a throw.

Under the 3 m/s MinThrowSpeed default, w.Throw(Swing * 0.1f, Swing) must come back turned. With MinThrowSpeed 20, the 14 m/s body is too slow and the hand is too slow, so it must come back as released. Changing only MinThrowSpeed between the two runs makes it the sole cause of the difference.

HeadChance is best checked in the aim-height theory, which already has a mark at the expected height and a 0.1 m closest-approach check. I add a headChance parameter. The three existing rows keep 0 and their heights of 1.65, 1.35 and 1.9. Two new rows set HeadChance to 100 with AimAtHead off:

- With the chest present, the throw that would go to 1.35 must go to the jaw at 1.65.
- With the chest gone, the throw that would go to 1.9 above the pelvis must also go to the jaw.

The comment about HeadChance 0 becomes false once the value varies. I rewrite it to say that 0 keeps chance out and 100 makes the head certain, so each row still aims at one fixed height. The method name stays. It still describes the fallback order, and the theory's name is something other tooling may refer to.

I considered a HeadChance of 50 with a statistical check, but the theory's premise is one fixed height per row. A random case would either be flaky or need many throws, so I keep the two certain ends.

Arc is the hardest to pin without over-specifying the curve. I do not want to assert a particular launch angle, because the tests never state how Arc maps to one. What they can state is the relation between two runs. With Arc 0 and with Arc 20, both throws must pass within 0.3 m of the jaw, the same tolerance the other hit tests use. The lofted one must also leave steeper: Vector3.Angle to Vector3.up must be smaller for Arc 20 than for Arc 0.

The returned velocity already includes two physics steps of gravity, as the Strength midpoint calculation shows. Both runs carry that same addition, so the comparison still holds. Each run builds a new World, and the existing tests rely on a new World to reset preferences: the settings test sets AssistLevel 0 again after each new World. So the Arc of the first run does not leak into the second.

BladeFirst off goes into the tip-first theory as a new boolean beside knifeAssist, set through World.Set before the release. The four existing rows pass true and keep their outcomes. Two new rows turn BladeFirst off: a spear at 14 m/s, and a combat knife at 14 m/s with KnifeAssist on. Both are cases that turn tip-first today, so with the option off both must stay more than 10 degrees off their flight, that is, turned false. The comment about the 4 m/s spear and TipMinSpeed is still accurate.

On edge cases, every new check keeps the margins the file already trusts. The 14 m/s Swing stays below the 30 m/s MaxSpeed default. The 20 m/s thresholds sit well above 14 m/s, and 5 degrees sits below the 8-degree offset. None of the new cases touches Log, so the console redirection and error counting elsewhere are unaffected. The load test's defaults table stays exactly as it is, since its job is the defaults themselves.

Nothing outside this file changes. Every call I use is already in use here in the same way: World.Set, WithEnemy, w.Throw with one or two velocities, World.Turned, w.Closest and Vector3.Angle. No new imports are needed.

@@ -104,6 +104,30 @@
         Assert.True((half - (body + full) * 0.5f).magnitude < 0.01f);
     }
 
+    [Fact]
+    public void Settings_ManualMaxAngleBoundsHowFarOffAThrowIsTurned()
+    {
+        // At level 0 the manual MaxAngle decides: the swing is 8 degrees off the enemy, inside the
+        // 35 degree default but outside a MaxAngle of 5.
+        var w = WithEnemy();
+        World.Set("AssistLevel", 0);
+        Assert.True(World.Turned(Swing, w.Throw(Swing)));
+        w = WithEnemy();
+        World.Set("AssistLevel", 0);
+        World.Set("MaxAngle", 5f);
+        Assert.False(World.Turned(Swing, w.Throw(Swing)));
+
+        // 40 degrees off: the 35 degree default leaves it, a MaxAngle of 50 turns it.
+        Vector3 wide = Quaternion.AngleAxis(40f, Vector3.up) * Vector3.forward * 14f;
+        w = WithEnemy();
+        World.Set("AssistLevel", 0);
+        Assert.False(World.Turned(wide, w.Throw(wide)));
+        w = WithEnemy();
+        World.Set("AssistLevel", 0);
+        World.Set("MaxAngle", 50f);
+        Assert.True(World.Turned(wide, w.Throw(wide)));
+    }
+
     [Theory]
     [InlineData("dead")]
     [InlineData("held")]
@@ -114,6 +138,7 @@
     [InlineData("far")]
     [InlineData("aside")]
     [InlineData("unconscious")]
+    [InlineData("slow")]
     public void Targets_NoneOfTheseIsThrownAt(string kind)
     {
         var w = new World();
@@ -135,6 +160,8 @@
             // Being unconscious only rules the enemy out with IgnoreUnconscious on, since its
             // default is false.
             case "unconscious": h.isUnconscious = true; World.Set("IgnoreUnconscious", true); break;
+            // The 14 m/s swing is under a MinAimSpeed of 20, so it is too slow to be aimed.
+            case "slow": World.Set("MinAimSpeed", 20f); break;
         }
         Assert.False(World.Turned(Swing, w.Throw(Swing)));
     }
@@ -152,17 +179,20 @@
     }
 
     [Theory]
-    [InlineData(true, true, 1.65f)]
-    [InlineData(false, true, 1.35f)]
-    [InlineData(false, false, 1.9f)]
-    public void Targets_AimAtTheJawElseTheUpperChestElseAboveThePelvis(bool aimAtHead, bool chest, float height)
+    [InlineData(true, true, 0f, 1.65f)]
+    [InlineData(false, true, 0f, 1.35f)]
+    [InlineData(false, false, 0f, 1.9f)]
+    [InlineData(false, true, 100f, 1.65f)]
+    [InlineData(false, false, 100f, 1.65f)]
+    public void Targets_AimAtTheJawElseTheUpperChestElseAboveThePelvis(bool aimAtHead, bool chest, float headChance, float height)
     {
         var w = new World();
         var h = w.Enemy(Ahead);
         if (!chest) h.upperChest = null;
         World.Set("AimAtHead", aimAtHead);
-        // HeadChance 0 keeps chance out of the choice, so each case must aim at one fixed height.
-        World.Set("HeadChance", 0f);
+        // HeadChance 0 keeps chance out of the choice and 100 makes the head certain, so each case
+        // must aim at one fixed height.
+        World.Set("HeadChance", headChance);
         // The mark stands at the expected aim point, and the flight must pass within 0.1 m of it.
         var mark = new GameObject("Mark").transform;
         mark.position = Ahead + Vector3.up * height;
@@ -183,6 +213,20 @@
         // A hand at a tenth of the swing moves at 1.4 m/s, below the 2.5 m/s HandThrowSpeed
         // default, so the slow backwards body is left alone.
         Assert.False(World.Turned(-Vector3.forward, w.Throw(Swing * 0.1f, -Vector3.forward)));
+    }
+
+    [Fact]
+    public void ThrowDetection_MinThrowSpeedDecidesWhetherAFastBodyWithASlowHandIsAThrow()
+    {
+        // The body leaves at the full 14 m/s swing while the hand moves at 1.4 m/s, under the 2.5
+        // m/s HandThrowSpeed default, so only the body's own speed can make it a throw.
+        var w = WithEnemy();
+        Assert.True(World.Turned(Swing, w.Throw(Swing * 0.1f, Swing)));
+
+        // With MinThrowSpeed raised to 20 the same body is too slow, and the release is left alone.
+        w = WithEnemy();
+        World.Set("MinThrowSpeed", 20f);
+        Assert.False(World.Turned(Swing, w.Throw(Swing * 0.1f, Swing)));
     }
 
     [Fact]
@@ -239,6 +283,25 @@
     }
 
     [Fact]
+    public void Arc_AHigherArcLaunchesSteeperAndStillReachesTheJaw()
+    {
+        var w = new World();
+        var enemy = w.Enemy(Ahead);
+        World.Set("Arc", 0f);
+        Vector3 flat = w.Throw(Swing);
+        Assert.True(w.Closest(enemy.jawBone) < 0.3f);
+
+        w = new World();
+        enemy = w.Enemy(Ahead);
+        World.Set("Arc", 20f);
+        Vector3 lofted = w.Throw(Swing);
+        Assert.True(w.Closest(enemy.jawBone) < 0.3f);
+        // Both velocities carry the same two steps of gravity, so the lofted one must still point
+        // nearer straight up.
+        Assert.True(Vector3.Angle(lofted, Vector3.up) < Vector3.Angle(flat, Vector3.up));
+    }
+
+    [Fact]
     public void MaxSpeed_AThrowThatNeedsMoreIsLeftAsReleased()
     {
         var w = WithEnemy();
@@ -262,17 +325,21 @@
     }
 
     [Theory]
-    [InlineData("Spear", null, true, 14f, true)]
-    [InlineData("Knife", "Combat Knife", true, 14f, true)]
-    [InlineData("Knife", "Combat Knife", false, 14f, false)]
-    [InlineData("Spear", null, true, 4f, false)]
-    public void BladeFirst_SpearsAndCombatKnivesTurnTipFirstWithNoTarget(string item, string weapon, bool knifeAssist, float speed, bool turned)
+    [InlineData("Spear", null, true, true, 14f, true)]
+    [InlineData("Knife", "Combat Knife", true, true, 14f, true)]
+    [InlineData("Knife", "Combat Knife", false, true, 14f, false)]
+    [InlineData("Spear", null, true, true, 4f, false)]
+    [InlineData("Spear", null, true, false, 14f, false)]
+    [InlineData("Knife", "Combat Knife", true, false, 14f, false)]
+    public void BladeFirst_SpearsAndCombatKnivesTurnTipFirstWithNoTarget(string item, string weapon, bool knifeAssist, bool bladeFirst, float speed, bool turned)
     {
         var w = new World(item);
         // The item is marked as a combat knife only through the name of its MeleeWeaponWrapper's
         // weapon asset.
         if (weapon != null) w.Item.gameObject.AddComponent<MeleeWeaponWrapper>().meleeWeaponSO = new ScriptableObject { name = weapon };
         World.Set("KnifeAssist", knifeAssist);
+        // With BladeFirst off neither a spear nor a combat knife is turned, however fast.
+        World.Set("BladeFirst", bladeFirst);
         // The item is released 30 degrees off its forward axis; at 4 m/s the spear is under the 6
         // m/s TipMinSpeed default and must stay as it is.
         w.Throw(Quaternion.AngleAxis(30f, Vector3.up) * Vector3.forward * speed);
